Pages are always rendered without smoothing, so text and thin lines in the page image come out with jagged edges, worst at low resolutions. A caller should be able to ask for smoothed text and line art when generating output and choose how strong it is. Strengths that Ghostscript does not support should be refused clearly before rendering starts. Existing calls must render exactly as they do today.

GenerateOutput hands the paths and the settings to GetArgs and passes the result to CallAPI. GetArgs opens the list with the program name and four fixed switches, then adds the device, and nothing there concerns edge quality. Ghostscript draws without anti-aliasing unless told otherwise, through TextAlphaBits for glyphs and GraphicsAlphaBits for line art and fills. The renderer that uses this wrapper writes JPEG page images, where hard stair-stepped glyph edges are easy to see, and a caller has no way to ask for better.

I want the choice to travel as an extra argument on a second GenerateOutput, with the three-argument form forwarding to it. Switching smoothing on for everybody would be shorter, but it would alter every image the program produces today and probably slow rendering, so it has to be opt-in. A property on GhostscriptSettings would also read well, but that type is shared more widely than this one call needs. An overload rather than an optional parameter keeps the existing method signature intact, so assemblies already built against it keep working as well.

One number covers both text and graphics. Smoothing only the glyphs would leave ruled lines and drawings jagged beside soft text, and I see no need yet for two separate knobs. Ghostscript accepts 1, 2 and 4 for these parameters, with 1 meaning no smoothing. Anything else, such as 3 or 0, would otherwise surface only as a failure code from the native library, which says little about the cause. I therefore check the value first and throw ArgumentOutOfRangeException naming the parameter, before any argument is built or any instance is created.

With the jpeg device, the list today begins gs, -dSAFER, -dBATCH, -dNOPAUSE, -dQUIET, -sDEVICE=jpeg and goes straight on to the page range. A three-argument call passes 1 along, and for 1 I add no switch at all, so that list stays identical, not merely equivalent. A call with 4 gets -dTextAlphaBits=4 and -dGraphicsAlphaBits=4 right after the device, and then the page range as before. A call with 3 throws and never reaches CallAPI. Both switches must precede the input file, since Ghostscript applies parameters to the files that follow them, and placing them beside the device satisfies that.

Tests should pin down that the argument list for strength 1 equals that of the three-argument call, that 2 and 4 each give both switches with the matching number, and that 0, 3 and 8 are refused. Where the native library is available, rendering a page of black text with strength 4 should give noticeably more grey pixels along the glyph edges than the plain call. JPEG compression adds some grey of its own, so such a test should compare the two images rather than look for any grey at all.

@@ -34,7 +34,20 @@
 		/// </summary>
 		public static void GenerateOutput(string inputPath, string outputPath, GhostscriptSettings settings)
 		{
-			CallAPI(GetArgs(inputPath, outputPath, settings));
+			// One alpha bit is Ghostscript's own default: no smoothing.
+			GenerateOutput(inputPath, outputPath, settings, 1);
+		}
+
+		/// <summary>
+		/// Renders inputPath (PDF or PostScript) into outputPath as the settings say, with the
+		/// edges of text and line art smoothed. alphaBits is the strength: 1 (no smoothing),
+		/// 2 or 4 (smoothest); Ghostscript takes no other value.
+		/// </summary>
+		public static void GenerateOutput(string inputPath, string outputPath, GhostscriptSettings settings, int alphaBits)
+		{
+			if (alphaBits != 1 && alphaBits != 2 && alphaBits != 4)
+				throw new ArgumentOutOfRangeException("alphaBits", alphaBits, "Ghostscript: alpha bits must be 1, 2 or 4");
+			CallAPI(GetArgs(inputPath, outputPath, settings, alphaBits));
 		}
 
 		/// <summary>
@@ -60,11 +73,17 @@
 			}
 		}
 
-		private static string[] GetArgs(string inputPath, string outputPath, GhostscriptSettings settings)
+		private static string[] GetArgs(string inputPath, string outputPath, GhostscriptSettings settings, int alphaBits)
 		{
 			// The first argument stands for the program name and is ignored by Ghostscript.
 			var args = new List<string> { "gs", "-dSAFER", "-dBATCH", "-dNOPAUSE", "-dQUIET" };
 			args.Add("-sDEVICE=" + settings.Device);
+			if (alphaBits > 1)
+			{
+				// Text and line art are smoothed alike, so that neither stands out jagged.
+				args.Add("-dTextAlphaBits=" + alphaBits);
+				args.Add("-dGraphicsAlphaBits=" + alphaBits);
+			}
 			if (!settings.Page.AllPages)
 			{
 				args.Add("-dFirstPage=" + settings.Page.Start);
